The stun effect's spin speed is tied to the frame rate, so the same settings look slower on a weak machine than on a fast one. Designers need a way to opt in to a speed in degrees per second, while effects already tuned keep their current look.

The coroutine multiplies each copy's localRotation by a fixed step once per pass, in both the Enabled and Fading cases, and nothing in that multiplication accounts for how long the frame took. AngularSpeed is therefore degrees per frame. With the default of 0.01 the copies turn 0.6 degrees per second at 60 frames per second, but only 0.3 at 30. The number a designer picks only holds for the frame rate it was tuned at.

Simply reinterpreting AngularSpeed as degrees per second would be the cleanest end state, but it would break what is already tuned: 0.01 would drop from 0.6 to 0.01 degrees per second at 60 frames per second, which is practically still. The class is serializable and AngularSpeed is public, so there are probably saved values in prefabs. I prefer a public bool, SpinPerSecond, that defaults to false. The character effects class builds these settings with a plain constructor, so it gets the old behaviour without any change.

When the option is on, the loop derives both steps from AngularSpeed times Time.deltaTime, with opposite signs so the copies still turn against each other. At a value of 36, a frame of 1/60 second turns 0.6 degrees and a frame of 1/30 second turns 1.2, which is 36 degrees per second either way. Picking the steps ahead of the switch lets Enabled and Fading share them, so the spin does not change speed when the fade begins. The fade countdown already uses Time.deltaTime, so spin and fade then follow the same clock, including under a changed time scale.

Turning the option on without raising AngularSpeed makes the spin far slower, so the field's comment has to state both units, and the comment on the precomputed steps has to say they apply only when the option is off. A test should pin the unchanged per-frame step with the option off, and equal total rotation over one second at two frame rates with it on.

@@ -19,6 +19,11 @@
     public sealed class StunEffectSettings
     {
         public float AngularSpeed = 0.01f;
+        /// <summary>
+        /// Off: AngularSpeed is in degrees per frame. On: AngularSpeed is in degrees per second, so
+        /// the spin looks the same at every frame rate and usually needs a much larger value.
+        /// </summary>
+        public bool SpinPerSecond = false;
         public Transform Parent;
         public GameObject Prefab;
 
@@ -38,8 +43,8 @@
         /// </summary>
         private Status _status;
         /// <summary>
-        /// Rotation steps applied once per frame, so AngularSpeed is in degrees per frame; 0.01 at
-        /// 60 frames per second is 0.6 degrees per second.
+        /// Precomputed rotation steps, applied once per frame while SpinPerSecond is off; 0.01 at
+        /// 60 frames per second is then 0.6 degrees per second.
         /// </summary>
         private Quaternion _step1Rotatoion;
         /// <summary>
@@ -146,15 +151,24 @@
             float maxLifetime = 0;
             while (_status != Status.Disabled)
             {
+                Quaternion step1 = _step1Rotatoion;
+                Quaternion step2 = _step2Rotatoion;
+                if (SpinPerSecond)
+                {
+                    float angle = AngularSpeed * Time.deltaTime;
+                    step1 = Quaternion.AngleAxis(angle, Vector3.up);
+                    step2 = Quaternion.AngleAxis(-angle, Vector3.up);
+                }
+
                 switch (_status)
                 {
                     case Status.Enabled:
-                        _stunObj1.transform.localRotation *= _step1Rotatoion;
-                        _stunObj2.transform.localRotation *= _step2Rotatoion;
+                        _stunObj1.transform.localRotation *= step1;
+                        _stunObj2.transform.localRotation *= step2;
                         break;
                     case Status.Fading:
-                        _stunObj1.transform.localRotation *= _step1Rotatoion;
-                        _stunObj2.transform.localRotation *= _step2Rotatoion;
+                        _stunObj1.transform.localRotation *= step1;
+                        _stunObj2.transform.localRotation *= step2;
 
                         // For example, lifetimes of 1.5 and 2 give 2, so about 2 seconds of frames
                         // later both copies are hidden and the loop exits.
